The AES setup is written out twice, once for encrypting and once for decrypting. If someone changes one copy and forgets the other, text encrypted here can no longer be decrypted. Keep that setup in one place, with results and errors unchanged for callers.

EncryptAES and DecryptAES each turn key1 and key2 into UTF-8 byte arrays, create an Aes, and assign Mode, KeySize, Key and IV in the same order. Decryption only works if both sides agree on all four values, yet nothing ties the two copies together. A change to the mode or to how the key bytes are derived has to be made twice, and a missed copy still compiles.

I want one private method, ConfigureAes, that takes an existing Aes and applies the four settings. The obvious alternative is a method that creates and returns a configured Aes, but the Key and IV setters can throw on a bad length. The instance would then not have reached the caller's using block and would not be disposed. With Aes.Create() left in each using statement, disposal on that path works as it does now. The setters also still run inside the try, so the same exceptions reach the same handling.

The byte conversion moves from before the try to inside it. That makes no practical difference, because both fields are readonly and initialised with string literals, so GetBytes has no null to reject. Base64 decoding in DecryptAES has to stay ahead of the try: an input such as "%%%" throws a bare FormatException today and must keep doing so. KeySize should still be set before Key, since assigning KeySize afterwards would discard the key.

For "abc", the present lines use CBC with a 256-bit key and pad the three bytes to one 16-byte block, which is 24 Base64 characters. The new lines give the same 24 characters, because key, IV and mode are identical, and DecryptAES turns them back into "abc". A test should pin the exact ciphertext of a fixed input as well as the round trip, because a round trip alone would still pass if the shared settings changed for both directions at once.

@@ -17,19 +17,23 @@
     {
         private readonly string key1 = "PLACEHOLDER_AES_KEY_32_BYTES_000";
         private readonly string key2 = "PLACEHOLDER_IV16";
+        // Takes an Aes the caller already holds in a using, so it is disposed if a setter throws.
+        private void ConfigureAes(Aes aesAlg)
+        {
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.KeySize = 256;
+            aesAlg.Key = Encoding.UTF8.GetBytes(key1);
+            aesAlg.IV = Encoding.UTF8.GetBytes(key2);
+        }
+
         public string EncryptAES(string cipherText)
         {
             byte[] encrypted;
-            byte[] Key = Encoding.UTF8.GetBytes(key1);
-            byte[] IV = Encoding.UTF8.GetBytes(key2);
             try
             {
                 using (Aes aesAlg = Aes.Create())
                 {
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.KeySize = 256;
-                    aesAlg.Key = Key;
-                    aesAlg.IV = IV;
+                    ConfigureAes(aesAlg);
 
                     ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
                     using (MemoryStream msEncrypt = new MemoryStream())
@@ -64,16 +68,11 @@
             // Base64 decoding runs before the try, so malformed input throws FormatException
             // directly instead of the wrapped decrypt error.
             byte[] fullCipher = Convert.FromBase64String(cipherText);
-            byte[] Key = Encoding.UTF8.GetBytes(key1);
-            byte[] IV = Encoding.UTF8.GetBytes(key2);
             try
             {
                 using (Aes aesAlg = Aes.Create())
                 {
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.KeySize = 256;
-                    aesAlg.Key = Key;
-                    aesAlg.IV = IV;
+                    ConfigureAes(aesAlg);
 
                     ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
                     using (MemoryStream msDecrypt = new MemoryStream(fullCipher))
